The shared data access object in DataAccessManager is kept in two layers that say the same thing: a private static variable and a read-only property that only hands it back. The is-created check spells out a comparison as two returns. Keep this state in one place, and have CreateDataAccess work on the object it just built. Callers must see the same null, false and instance values as today.

The class stores its single data access object in a private static field called dataAccess, and the DataAccess property has a hand-written getter whose whole body returns that field. IsDataAccessCreated tests the field against null, returns false if it is null and returns true otherwise. None of this is wrong, but a reader has to go through three members to learn one fact, and the comments about the object's lifetime are split between the field and the getter.

The field and the trivial getter can be one thing: an automatically implemented DataAccess property with a private setter. Outside code can still only read it, its type and name stay the same, and it starts as null just as the field does. IsDataAccessCreated then becomes a plain comparison of DataAccess with null. I considered keeping the field and only shortening the check, but that leaves the duplicated storage, which is the larger part of the awkwardness. Creating the object on first read would not be a simplification at all, since it needs folder paths and would change what early readers get.

CreateDataAccess needs some care, because it assigns the field first and then calls InitAndCopyDBs on it. I keep that order: the new object goes into a local variable named dataAccess, is assigned to the property at once, and only then is initialised. If InitAndCopyDBs throws, the property therefore already holds the new object, exactly as the field does now. Keeping the local's name means the rest of the method reads as before, including the final return. It also means the method finishes with the object it built itself, where today a second overlapping call could swap the shared field halfway through. That does not make the class safe for concurrent setup, and I do not claim it does.

Before any setup, IsDataAccessCreated gives false today because the field is null, and DataAccess gives null; with the property alone, the comparison of null with null again gives false and DataAccess is still null. After a call with the vessel ID "AB 1", the check gives true both ways, and DataAccess is the same reference that the call returns. A second call with another folder replaces the instance in both versions. EventsManager and NavigationManager test IsDataAccessCreated and also read DataAccess, so both members have to stay public and keep agreeing with each other.

Three comments speak of the field and would become false, so they need new wording: the one on the check, the one above the construction and the one before the return. The remark about each call replacing the instance belongs on the property itself. A test should pin down that the returned object and DataAccess are the same reference after a call, and that a second call replaces it. The null state before setup is harder to test, as the state is static and lasts for the whole process. It is also worth checking that nothing reaches the private field by reflection, though that is probably not the case.

@@ -16,35 +16,20 @@
     public static class DataAccessManager
     {
         /// <summary>
-        /// Static state shared by every caller; each call to CreateDataAccess replaces this
-        /// instance and sets every listed mapper's connection settings again.
-        /// </summary>
-        static BELNETEC.LORVORIX.DataAccess.DataAccess dataAccess;
-
-        /// <summary>
         /// Lets callers test for setup without reading DataAccess, which is null until
-        /// CreateDataAccess assigns the field.
+        /// CreateDataAccess assigns it.
         /// </summary>
         public static bool IsDataAccessCreated
         {
-            get
-            {
-                if (dataAccess == null) return false;
-                return true;
-            }
+            get { return DataAccess != null; }
         }
 
         /// <summary>
-        /// Gets the data access instance
+        /// Gets the data access instance shared by every caller. Nothing is created lazily here: it
+        /// is null until CreateDataAccess has run, and each call to that method replaces it and sets
+        /// every listed mapper's connection settings again.
         /// </summary>
-        public static BELNETEC.LORVORIX.DataAccess.DataAccess DataAccess
-        {
-            get
-            {
-                // Nothing is created lazily here: callers get null until CreateDataAccess has run.
-                return dataAccess;
-            }
-        }
+        public static BELNETEC.LORVORIX.DataAccess.DataAccess DataAccess { get; private set; }
 
         /// <summary>
         /// Inits the data acces class
@@ -68,9 +53,10 @@
         public static BELNETEC.LORVORIX.DataAccess.DataAccess CreateDataAccess(string dBsOriginalFolderPath, string dBsFolderPath, bool forceEntDBCopy, string vesselID, out bool dbFilesWithoutWritePermissions, out bool needUserDBRecovery)
         {
 
-            // The field is set first, then InitAndCopyDBs receives forceEntDBCopy and fills
-            // needUserDBRecovery, which is passed back to the caller unchanged.
-            dataAccess = new BELNETEC.LORVORIX.DataAccess.DataAccess(dBsOriginalFolderPath, dBsFolderPath, vesselID);
+            // The DataAccess property is set first, then InitAndCopyDBs receives forceEntDBCopy and
+            // fills needUserDBRecovery, which is passed back to the caller unchanged.
+            BELNETEC.LORVORIX.DataAccess.DataAccess dataAccess = new BELNETEC.LORVORIX.DataAccess.DataAccess(dBsOriginalFolderPath, dBsFolderPath, vesselID);
+            DataAccess = dataAccess;
             dataAccess.InitAndCopyDBs(forceEntDBCopy, out needUserDBRecovery);
 
             // Only the entity database file is checked, and the result is negated, so true means
@@ -86,7 +72,7 @@
             //Set dbconnection for all mappers
             SetDBConnectionForDataMappers(userDBConn, entitiesDBConn);
 
-            // This is the same object now held in the static field, so callers can use either the
+            // This is the same object that was published above, so callers can use either the
             // return value or the DataAccess property.
             return dataAccess;
         }
